When the message bus server starts or cleans up, it says nothing about what it is doing. A listener that cannot bind surfaces only as one exception, without the addresses involved, and a server with no listeners starts silently. A stalled cleanup gives no hint of which stage is stuck. Operators need log output that answers these questions, with start and cleanup otherwise behaving as they do now.

The start path takes `Addresses` from the settings or falls back to `DefaultAddresses`, passes the result to `ListenAsync` on every listener and awaits them together. None of that leaves a trace. Somebody looking at a server that cannot be reached cannot tell from the log which addresses were finally chosen or which listener types were created. If `CreateListeners` yields nothing, `Task.WhenAll` over an empty sequence completes at once and the base start runs, so the server looks healthy while no listener is there to accept anything. That deserves a warning, not an exception, because such a start succeeds today and should go on succeeding.

The failure case is the more interesting one. Awaiting `Task.WhenAll` rethrows only one of the collected exceptions. Suppose two listeners are given `tcp://+:6000` and both tasks fault: the caller now sees the first fault and the second is lost. If I keep the combined task in a variable, its `Exception` holds both, and I can log that aggregate along with the listener names and addresses, then use a bare `throw` so the caller still receives exactly the first fault.

I considered wrapping each `ListenAsync` call in its own async lambda with a catch, which would tie each error to one listener. But that alters behaviour: a `ListenAsync` that throws before returning a task currently aborts the enumeration, whereas an async lambda would turn it into a faulted task and go on to start the remaining listeners. One try around both the creation and the await of the combined task avoids this. In the synchronous case the variable is still null, so the caught exception itself is logged. Cancellation requested through the token is an ordinary way to abandon a start, so it should not appear as an error; a cancellation exception without that request is still worth logging.

Cleanup has three waits after the base cleanup: listeners finishing, transports disconnecting, transports finishing. If one never completes, the process just hangs. A message ahead of each wait and one at the end means the last line written names the stuck stage. With one listener and three transports, today's log shows nothing from here; afterwards it reports one finished listener and three transports about to be disconnected. I read the listener count only after the listener wait, so a cleanup with `Listeners` unset still fails in the same call as before. Information level suits these, since they occur once per cleanup and a hang is rarely noticed with debug logging already on.

The addresses go to the logger as an argument and not as a joined string, so a null array cannot cause a new failure in the logging itself. Catching `Exception` needs the `System` import. A test should use two faulting listeners and check that one error entry carries both exceptions while the first reaches the caller. Others should check the warning for zero listeners, the absence of an error entry on requested cancellation, and the order of the cleanup messages.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Options;
 using Platform.MessageBus.Abstract;
 using Platform.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -48,21 +49,46 @@
             Listeners = MessageBusFactory.CreateListeners().ToArray();
 
             var addresses = (OptionsMonitor.CurrentValue.Addresses ?? DefaultAddresses);
+            var listenerNames = Listeners.Select(listener => listener.GetType().Name).ToArray();
+
+            if (Listeners.Length == 0)
+                Logger.LogWarning("Message bus server {HostName} (instance {Instance}) has no listeners, nothing will listen on {Addresses}",
+                    LocalHostName, LocalInstance, addresses);
+            else
+                Logger.LogInformation("Message bus server {HostName} (instance {Instance}) starting listeners {Listeners} on {Addresses}",
+                    LocalHostName, LocalInstance, listenerNames, addresses);
 
             // Each listener gets the same address array. A failing ListenAsync makes this await
             // throw before the base start runs.
-            await Task.WhenAll(Listeners.Select(listener => listener.ListenAsync(this, addresses, cancellationToken)));
+            Task listening = null;
+            try
+            {
+                listening = Task.WhenAll(Listeners.Select(listener => listener.ListenAsync(this, addresses, cancellationToken)));
+                await listening;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // The await rethrows only the first failure, the combined task holds all of them.
+                Logger.LogError(listening?.Exception ?? e, "Message bus server failed to start listeners {Listeners} on {Addresses}",
+                    listenerNames, addresses);
+                throw;
+            }
             await base.OnStartAsync(cancellationToken);
         }
 
         protected override async Task OnCleanupAsync()
         {
             await base.OnCleanupAsync();
+            Logger.LogInformation("Message bus server waiting for listeners to finish");
             // Listeners are drained before transports are disconnected, so the disconnect sees the
             // full set of transports.
             await Task.WhenAll(Listeners.Select(l => l.WaitUntilFinishedAsync()));
+            Logger.LogInformation("Message bus server finished {ListenerCount} listeners, disconnecting {TransportCount} transports",
+                Listeners.Length, Transports.Count());
             await Task.WhenAll(Transports.Select(t => t.DisconnectAsync(CancellationToken.None)));
+            Logger.LogInformation("Message bus server waiting for transports to finish");
             await Task.WhenAll(Transports.Select(t => t.WaitUntilFinishedAsync()));
+            Logger.LogInformation("Message bus server cleanup finished");
         }
     }
 }
